The menu tests repeat the same groundwork. Panels are fetched and cast by hand in several tests, labels are looked up by path and component each time, and two tests spell out the same steps to reach the scenario select. A panel of the wrong class or a missing label shows up only as a null reference, with nothing saying what was being looked for.

Please have each of these steps written once and shared, with a failed lookup reporting what it expected. Every existing check, value and click order must stay as it is.

The file already has small helpers for the start menu and the scenario select, but the pattern stops there. The loading page, the difficulty popup and the red-planet shop each repeat the call to the UI manager followed by an as cast, so the same lookup is written out five times with only the class and the enum value changing.

The as cast is the weak part. The comment in StartMenu admits it: if the registered panel is of another type the cast gives null, and the caller's next member access throws. In a test that is a poor way to fail, because the message is a bare null reference and says nothing about which panel class was wanted. The line that throws is also one step away from the line that went wrong.

Take the difficulty popup. Suppose the panel registered under PopUp_Difficulty is of some other class. Today the variable difficulty becomes null, and the failure comes on the following line, when titleText is read for the comparison with "Scenario 2: Carbon Cuts". It looks as though the title check is at fault. With the lookup going through an assertion, the test fails at the fetch itself, and the message names Panel_DifficultySelect as the expected type.

I want one generic method that takes the class and the panel type. Assert.IsAssignableFrom suits it, since it returns the value already typed and fails on null as well as on a foreign class. I prefer it to Assert.IsType, which demands the exact class: the as cast accepts a subclass today, and tightening that would be a different check from the one the tests make now. A plain hard cast would catch the wrong class but would let a null panel through.

StartMenu and ScenarioSelect keep their names and return types and simply pass through the shared method, so the places that use them need no change. The comment about the cast giving null stops being true, so it goes, and the summary on the generic method explains where a bad lookup fails.

The check at the end of J1 also asks the manager for the loading page, though without a cast, because it only needs gameObject. I move it onto the same path so that the class does not keep two ways of asking for a panel. It does gain a type requirement there, but it is the same class that AssertLoadingPageWithTip already needs for the same panel type, so I expect nothing new to trip on it.

The labels have the same shape of problem one level down. The shop test chains Find and GetComponent for the description and again for the price, and NeedCount does it for the cost under a locked scenario. If a path does not match, Find gives null and the chain breaks with no mention of the path. If the object is there but has no Text on it, the failure comes later still, when text or color is read.

A single method that takes a parent transform and a path can cover both misses. It looks for the child, asks for its Text only when the child exists, and asserts that a text came out, with the path in the message. For the path "Text_price" on a row that has no such child, the present line throws a null reference from inside the expected-price comparison; afterwards the message reads "No text at Text_price". For a row that is built properly, both forms return the same component and the comparison with "$0.99" is untouched.

NeedCount sits at the very bottom of the class, after the last test, while the other helpers are at the top. Since it becomes a thin caller of the text lookup, I move it up beside that method. Its signature and its explanatory comment stay, so the colour checks on the need count keep working as they are.

The third repetition is the opening of two tests. J7 and the unaffordable-unlock test both start on a new data folder with 120 frames, mark the tutorial finished, set a number of red planets and click Menu/Start. Only the number differs: 20 in one and 4 in the other. I turn that into one step with the number as its parameter and keep the four statements in the same order, because the click has to come after the state is set. With 4 passed in, CurrentRedPlanetsNum is 4 before the click, just as it is now.

I deliberately do not make that step return the scenario select panel. The unaffordable test fetches the panel after it has clicked the unlock button, and J7 does not fetch it at this stage at all. Returning it would move one lookup earlier and add another, and I would then have to check whether the manager builds panels on first request. Leaving the method void keeps the sequence of calls the same in both tests.

I also leave alone the other tests that start the title. A scenario win has to be recorded between the start and the click in the reward test, and some tests probably restart on the same folder, so an opening that suits everyone would need options that hide more than they save. The two that share every statement are the honest candidates, and the comments that explain why 20 is enough and 4 is not stay beside the calls, where a reader needs them.

The changes in how a failure reads are the only ones a person running the suite should notice. Every compared value stays: the count of 3 products, the "10 red planets" text, the price, the popup title, the non-empty tip and the marker for missing text. The strings for the clicks stay as well, and the shop's purchase steps are not involved, only how its panel and labels are found.

No separate test is needed for the helpers, because the existing cases run all of them: the loading page, the popup and the shop go through the panel lookup, the product row and the need counts through the text lookup, and the two scenario tests through the shared opening. What should be confirmed by running the suite is that each panel is registered under the class its test names, which the present casts already rely on. No new import is required, since the assertions come from the test library and Text is already in use.

@@ -25,16 +25,56 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// The panel registered under the given type, as its own class. A missing panel, or one of
+        /// another class, fails here with the expected class named, not as a null reference in the
+        /// caller.
+        /// </summary>
+        private static T GetPanel<T>(UIPanelType type)
+        {
+            return Assert.IsAssignableFrom<T>(UIGeneralManager.Instance.GetPanel(type));
+        }
+
         private static Panel_StartMenu StartMenu()
         {
-            // The as cast gives null if the registered panel is of another type, and the caller's
-            // next member access then throws.
-            return UIGeneralManager.Instance.GetPanel(UIPanelType.Start_Menu) as Panel_StartMenu;
+            return GetPanel<Panel_StartMenu>(UIPanelType.Start_Menu);
         }
 
         private static Panel_ScenarioSelect ScenarioSelect()
         {
-            return UIGeneralManager.Instance.GetPanel(UIPanelType.PopUp_Scenario_Select) as Panel_ScenarioSelect;
+            return GetPanel<Panel_ScenarioSelect>(UIPanelType.PopUp_Scenario_Select);
+        }
+
+        /// <summary>
+        /// The Text component on the child at the given path. A missing child, or a child without a
+        /// Text, fails here with the path named.
+        /// </summary>
+        private static Text TextAt(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            Text text = child != null ? child.GetComponent<Text>() : null;
+            Assert.True(text != null, "No text at " + path);
+            return text;
+        }
+
+        private static Text NeedCount(Panel_ScenarioSelect select, int scenario)
+        {
+            // The cost label under a locked scenario's star icon, found by its path under the
+            // scenario button.
+            return TextAt(select.scenarioButtonList[scenario].transform, "LockSample/ico_star/need_count");
+        }
+
+        /// <summary>
+        /// Starts on a fresh data folder, with the tutorial already finished and the given number of
+        /// red planets in hand, and clicks Start to open the scenario select.
+        /// </summary>
+        private static void StartAtScenarioSelect(int redPlanets)
+        {
+            GameRun.Start(GameRun.NewDataFolder(), 120);
+            // The state is set before the click, so the scenario select opens with it in place.
+            ScenarioManager.Instance.IsTutorialFinished = true;
+            ScenarioManager.Instance.CurrentRedPlanetsNum = redPlanets;
+            GameRun.Click("Menu/Start");
         }
 
         /// <summary>
@@ -42,7 +82,7 @@
         /// </summary>
         private static void AssertLoadingPageWithTip()
         {
-            Panel_LoadingPage page = UIGeneralManager.Instance.GetPanel(UIPanelType.Loading_Page) as Panel_LoadingPage;
+            Panel_LoadingPage page = GetPanel<Panel_LoadingPage>(UIPanelType.Loading_Page);
             Assert.True(page.gameObject.activeSelf);
             // The tip must be non-empty and must not be the localization marker for a missing key,
             // so it has to resolve to real text.
@@ -65,7 +105,7 @@
             // is disabled.
             Assert.Equal("0", menu.RPNumber.text);
             Assert.False(menu.LoadButton.interactable);
-            Assert.False(UIGeneralManager.Instance.GetPanel(UIPanelType.Loading_Page).gameObject.activeSelf);
+            Assert.False(GetPanel<Panel_LoadingPage>(UIPanelType.Loading_Page).gameObject.activeSelf);
         }
 
         [Fact]
@@ -169,7 +209,7 @@
             Assert.True(select.scenarioButtonList[2].interactable);
 
             GameRun.Click("Scenarios/Scenario_2");
-            Panel_DifficultySelect difficulty = UIGeneralManager.Instance.GetPanel(UIPanelType.PopUp_Difficulty) as Panel_DifficultySelect;
+            Panel_DifficultySelect difficulty = GetPanel<Panel_DifficultySelect>(UIPanelType.PopUp_Difficulty);
             Assert.Equal("Scenario 2: Carbon Cuts", difficulty.titleText.text);
             // Difficulty_2 is normal, as the assertion below shows. Difficulty_1 is easy.
             GameRun.Click("Difficulty_2");
@@ -182,11 +222,8 @@
         [Fact]
         public void J7_LoadoutUnlocksASlotAndTheSkillMapBuysEquipsAndUnequipsASkillThatCountsInPlay()
         {
-            GameRun.Start(GameRun.NewDataFolder(), 120);
-            ScenarioManager.Instance.IsTutorialFinished = true;
             // 20 red planets cover both the slot and the skill bought below.
-            ScenarioManager.Instance.CurrentRedPlanetsNum = 20;
-            GameRun.Click("Menu/Start");
+            StartAtScenarioSelect(20);
             GameRun.Click("Scenarios/Scenario_1");
             GameRun.Click("Difficulty_1");
 
@@ -224,12 +261,12 @@
             GameRun.Start(GameRun.NewDataFolder(), 120);
             GameRun.Click("RedPlanet/PopupShopBtn");
 
-            Panel_RedPlanet_Shop shop = UIGeneralManager.Instance.GetPanel(UIPanelType.RedPlanetShop) as Panel_RedPlanet_Shop;
+            Panel_RedPlanet_Shop shop = GetPanel<Panel_RedPlanet_Shop>(UIPanelType.RedPlanetShop);
             // Three products are listed, and the first is the 10-pack.
             Assert.Equal(3, shop.Grid.transform.childCount);
             Transform pack10 = shop.Grid.transform.GetChild(0);
-            Assert.Equal("10 red planets", pack10.Find("Text_description").GetComponent<Text>().text);
-            Assert.Equal("$0.99", pack10.Find("Text_price").GetComponent<Text>().text);
+            Assert.Equal("10 red planets", TextAt(pack10, "Text_description").text);
+            Assert.Equal("$0.99", TextAt(pack10, "Text_price").text);
 
             // The purchase comes back unpaid: no red planets are added, and the click blocker is
             // hidden again so the shop stays usable.
@@ -243,12 +280,9 @@
         [Fact]
         public void AnUnaffordableScenarioUnlockOffersTheShopAndSpendsNothing()
         {
-            GameRun.Start(GameRun.NewDataFolder(), 120);
-            ScenarioManager.Instance.IsTutorialFinished = true;
             // 4 red planets are not enough for scenario 4. The popup offers the shop instead of
             // the consume button, and nothing is spent or unlocked.
-            ScenarioManager.Instance.CurrentRedPlanetsNum = 4;
-            GameRun.Click("Menu/Start");
+            StartAtScenarioSelect(4);
 
             GameRun.Click("Scenario_4/LockSample/Btn_UnlockNow");
             Panel_ScenarioSelect select = ScenarioSelect();
@@ -296,12 +330,5 @@
             GameRun.Start(data, 120);
             Assert.True(StartMenu().notifyWarningPanel.activeSelf);
         }
-
-        private static Text NeedCount(Panel_ScenarioSelect select, int scenario)
-        {
-            // The cost label under a locked scenario's star icon, found by its path under the
-            // scenario button.
-            return select.scenarioButtonList[scenario].transform.Find("LockSample/ico_star/need_count").GetComponent<Text>();
-        }
     }
 }
